Every toast we show stands alone. If the same alert is announced again, the Action Center gets another entry beside the earlier one, and a notice that no longer applies stays there because the app cannot take it back. We want callers to be able to give a toast an optional label of their own. A new toast with a label already in use should take the place of the old one, and a labelled toast should be withdrawable on request. Labels of any length must work. Calls that give no label must behave exactly as they do today.

The service builds a `ToastNotification` from the XML document and hands it to a notifier created with `AppId`. Between those two steps nothing gives the notification an identity: neither its `Tag` nor its `Group` is set. Windows therefore has no reason to connect one toast with another, and each call produces an entry of its own in the Action Center.

That suits a one-off message, but this program announces alerts about things with a due date, and the same alert can easily be announced more than once. Suppose `MostrarToast("Caldera", "Vence en 3 días")` runs today and `MostrarToast("Caldera", "Vence en 2 días")` runs tomorrow. Under the present lines both entries can sit in the Action Center together, and the older one is now wrong. Once the boiler has been serviced, nothing in the service can remove either of them.

Windows already has a mechanism for this. A toast that carries a tag and a group replaces an earlier toast from the same application with the same pair, and the toast history can remove an entry by that pair plus the application identifier. So I don't need to keep any record of what has been shown. A list in memory would also be lost when the program closes, while the entries in the Action Center outlive it.

The next question is where the label comes from. I could derive it from the alert's title, but two different alerts may share a title, and one would then silently displace the other. It would also change what every present call does. The program calls the service either with a single alert or with two free texts, and both forms have to go on giving what they give now. So the label is an optional last parameter, `etiqueta`, with `null` as its default, on both overloads. The alert overload simply passes it on to the text overload, which leaves a single place where the notification receives its identity.

With a label the example above comes out differently. If both calls pass `"caldera"`, the first toast gets the tag `caldera` and the group `avisos`, and the second gets the same pair, so Windows keeps only the "Vence en 2 días" entry. Calling `RetirarToast("caldera")` afterwards asks the history to remove that entry. Without a label neither property is touched, and two calls still leave two independent entries.

I use one fixed group for all labelled toasts and don't expose it. The history call that takes an application identifier also wants a group, so both sides need the same value, and a constant guarantees that. The consequence is that labels share one namespace: an alert and a free message with the same label replace each other. That seems right to me, since the caller picks the label and may well want a summary to take over from an earlier notice.

Length needs care. Windows limits the tag to 64 characters on current versions, and assigning a longer one raises an exception. The assignment sits inside the `try` that the method opens, so the likely result would be that the toast never appears and nobody learns why. The length of a label is therefore something the service has to deal with, not something to leave to the caller.

Cutting a long label at 64 characters would be the simplest answer, but two labels that differ only near the end would become the same tag and replace each other. Instead I turn an overlong label into its SHA-256 in hexadecimal. That is 32 bytes, so exactly 64 characters, which just fits. A label of 64 characters goes through unchanged and one of 65 becomes the hash. The built-in `GetHashCode` on strings won't do here, because it varies from one process to the next, and a toast shown in one session could then not be replaced or withdrawn in the following one.

Blank labels count as no label. For showing, that means an empty string or a few spaces give an ordinary independent toast, so a caller with a missing label doesn't end up with unrelated toasts displacing each other. For withdrawing, it means returning at once, because there is nothing definite to remove. Both paths go through the same `NormalizarEtiqueta`, and this matters most for long labels: if only the showing side shortened them, the withdrawing side would look for a tag that does not exist.

Withdrawing is as non-critical as showing. The user may have dismissed the entry already, or the notification platform may be unavailable, and neither case should disturb the program. `RetirarToast` therefore swallows failures in a `catch` of its own. It doesn't register the application first either: if the identifier has never been registered, there should be no labelled entry worth looking for.

The comment on `AppId` says that the identifier names the registry key and the toast notifier. With the history call there is a third use, and a mismatch there would make withdrawal quietly do nothing, so the comment has to mention it. The only other supporting change is two imports, one for the hash and one for the UTF-8 encoding.

For tests, the label rule is the part worth pinning down: `null`, an empty string and spaces give no tag, 64 characters come back untouched, 65 give 64 hexadecimal characters, and two long labels that differ only in the last letter give different tags. The rest depends on Windows and is better checked by hand: show twice with one label and see one entry, withdraw it and see none, show twice without a label and see two. It still has to be checked which is the oldest Windows version the program supports, because early releases of Windows 10 allowed only 16 characters in a tag.

@@ -1,4 +1,6 @@
 using System.Runtime.Versioning;
+using System.Security.Cryptography;
+using System.Text;
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
 using Microsoft.Win32;
@@ -14,10 +16,22 @@
 public static class NotificacionService
 {
     /// <summary>
-    /// The same identifier names the registry key and the toast notifier, so both uses must stay in
-    /// step.
+    /// The same identifier names the registry key, the toast notifier and the toast history, so all
+    /// three uses must stay in step.
     /// </summary>
     private const string AppId = "GallaTor.HomeManager";
+
+    /// <summary>
+    /// Group shared by every labelled toast. Windows finds a toast by tag and group together, so
+    /// showing and withdrawing must use the same value.
+    /// </summary>
+    private const string GrupoEtiquetados = "avisos";
+
+    /// <summary>
+    /// Longest tag that Windows accepts for a toast.
+    /// </summary>
+    private const int MaxLargoEtiqueta = 64;
+
     private static bool _registrado = false;
 
     /// <summary>
@@ -53,7 +67,11 @@
     /// <summary>
     /// Lanza una notificación toast para la alerta indicada.
     /// </summary>
-    public static void MostrarToast(Alerta alerta)
+    /// <param name="alerta">Alerta que se muestra.</param>
+    /// <param name="etiqueta">
+    /// Etiqueta opcional. Un toast nuevo reemplaza al anterior que tenga la misma etiqueta.
+    /// </param>
+    public static void MostrarToast(Alerta alerta, string? etiqueta = null)
     {
         string titulo  = $"{alerta.IconoTipo} {alerta.Titulo}";
         // When the alert has no text of its own, the days-remaining description is shown instead,
@@ -62,13 +80,18 @@
             ? alerta.Mensaje
             : alerta.DiasRestantesDescripcion;
 
-        MostrarToast(titulo, mensaje);
+        MostrarToast(titulo, mensaje, etiqueta);
     }
 
     /// <summary>
     /// Lanza una notificación toast con título y mensaje libres.
     /// </summary>
-    public static void MostrarToast(string titulo, string mensaje)
+    /// <param name="titulo">Primera línea del toast.</param>
+    /// <param name="mensaje">Segunda línea del toast.</param>
+    /// <param name="etiqueta">
+    /// Etiqueta opcional. Sin ella, cada toast conserva su propia entrada en el Action Center.
+    /// </param>
+    public static void MostrarToast(string titulo, string mensaje, string? etiqueta = null)
     {
         try
         {
@@ -91,6 +114,15 @@
             doc.LoadXml(xml);
 
             var notif = new ToastNotification(doc);
+            // Tag and group are set only for labelled toasts. Windows replaces the toast that has
+            // the same pair, so a toast without a label must not carry one.
+            string? tag = NormalizarEtiqueta(etiqueta);
+            if (tag is not null)
+            {
+                notif.Tag   = tag;
+                notif.Group = GrupoEtiquetados;
+            }
+
             // The notifier is created with the registered identifier so that Windows links the
             // toast to the Action Center entry.
             var mgr   = ToastNotificationManager.CreateToastNotifier(AppId);
@@ -103,6 +135,39 @@
     }
 
     /// <summary>
+    /// Retira del Action Center el toast mostrado con la etiqueta indicada.
+    /// No hace nada si la etiqueta está vacía o si el toast ya no existe.
+    /// </summary>
+    public static void RetirarToast(string etiqueta)
+    {
+        string? tag = NormalizarEtiqueta(etiqueta);
+        if (tag is null) return;
+
+        try
+        {
+            ToastNotificationManager.History.Remove(tag, GrupoEtiquetados, AppId);
+        }
+        catch
+        {
+            // No es crítico — el usuario puede descartar el toast a mano
+        }
+    }
+
+    /// <summary>
+    /// Convierte la etiqueta en un tag válido para Windows, o null si está vacía.
+    /// </summary>
+    private static string? NormalizarEtiqueta(string? etiqueta)
+    {
+        if (string.IsNullOrWhiteSpace(etiqueta)) return null;
+        if (etiqueta.Length <= MaxLargoEtiqueta) return etiqueta;
+
+        // A longer label is hashed, not cut, so that two labels with the same beginning stay
+        // apart. SHA-256 in hexadecimal is exactly 64 characters and is the same in every session.
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(etiqueta));
+        return Convert.ToHexString(hash);
+    }
+
+    /// <summary>
     /// Escapa caracteres especiales XML en el texto.
     /// </summary>
     private static string EscapeXml(string s) =>
